The minigame dog always gets all four saved accessories (glasses, hat, wings and collar), with no way to leave any of them off. A scene that needs a plain or partly dressed dog cannot get one. A dog prefab that lacks one of the slots makes the coroutine throw, and the accessories after that one are never attached. Each accessory should be optional per spawner. The default must stay as it is today: all four are attached.

After a 0.1 second wait, FindDummyHead looks up three bone paths on myDog: the head slot, the spine slot and the neck. It then instantiates the saved glasses, hat, wings and collar on four successive frames and parents each one to its slot. Nothing on the component can change that. Every spawned dog is dressed in everything the player saved. The summary on the coroutine already admits a weak spot: when a bone path is missing, the slot is null and the matching Instantiate line throws on its position. Because all four steps are unconditional, one missing slot also stops every accessory that comes after it.

The component is added from code with AddComponent, and Start and the coroutine run later. That gives a caller time to set public fields on the spawner before they are read. So the natural control is four public booleans, wearGlasses, wearHat, wearWings and wearCollar, each set to true by default. Each accessory step in the coroutine is wrapped in its flag. I prefer this to one "dress the dog" switch, because the need is per accessory: a scene may want to drop only the wings, or only the slot that a given breed lacks. I also prefer it to silently skipping a slot when Find returns null. That would hide a broken prefab path rather than make leaving an accessory off a deliberate choice, and it would change today's behaviour for everyone.

I keep the numbered yields outside the if blocks. The pacing stays the same whether or not an accessory is attached: glasses one frame in, hat the next, and so on. Nothing that counts on the collar arriving a few frames after the wait sees any change. The three Find calls also stay as they are. They are cheap, and a null slot only matters when its accessory is switched on.

Edge cases come from timing. The flags are read inside the coroutine, so a caller can change them up to the moment each step runs. Setting wearHat to false after the hat is already attached does not remove it. I note this in the field summary by saying the caller turns an accessory off before the coroutine reaches it. With every flag left on, the code takes exactly the same path as now, so the scene setup that only calls AddComponent, and the Manager that reads myDog to tilt it and set Standing, keep working untouched. Two comments become stale and have to change: the file header says all four accessories are attached, and the coroutine summary says a missing slot always throws.

Take a dog prefab whose spine has no spineSlot child. Today wingsSlot is null, the third step throws a NullReferenceException on wingsSlot.position, and the coroutine dies, so the dog ends up with glasses and a hat but no collar. With wearWings set to false, the third step is skipped and the collar still lands on the neck bone a frame later. With all four flags at their default of true, the same prefab still throws at the wings step exactly as before. A dog with all slots present gets all four accessories either way.

A test should spawn with defaults and check that four children are parented under the head, spine and neck bones. It should then turn off one flag, for example wearHat, before the coroutine runs, and check that the head slot holds only the glasses while the wings and collar are still attached.

@@ -1,7 +1,8 @@
 /*
  * Creates the player dog for this minigame from the saved breed, fur, cloth and socks indices,
- * turned 180 degrees about y. After 0.1 seconds it attaches the saved glasses, hat, wings and
- * collar to the dog's bones, one per frame. Minigame_1_Manager reads myDog to tilt it and to set
+ * turned 180 degrees about y. After 0.1 seconds it attaches each saved glasses, hat, wings and
+ * collar whose wear flag is on (all are by default) to the dog's bones, one per frame.
+ * Minigame_1_Manager reads myDog to tilt it and to set
  * its Standing animation.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public GameObject myDog;
 
+	/// <summary>
+	/// Which saved accessories FindDummyHead attaches. All are on by default; a caller that adds
+	/// this component can turn one off before the coroutine reaches it, for example when the dog
+	/// prefab lacks the matching slot.
+	/// </summary>
+	public bool wearGlasses = true;
+	public bool wearHat = true;
+	public bool wearWings = true;
+	public bool wearCollar = true;
+
 	void Start() {
 		myDog = Instantiate(Resources.Load("Prefabs/Singleplayer/Minigame_1/Minigame_Dog_"+ObscuredPrefs.GetInt("DogBreed")), new Vector3(0f, 1f, 2.5f), Quaternion.Euler(0f, 180f, 0f)) as GameObject;
 		myDog.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_"+ObscuredPrefs.GetInt("DogColour")));
@@ -26,7 +37,7 @@
 
 	/// <summary>
 	/// Finds the head, spine and neck slots by bone path; a missing path leaves a null slot, and
-	/// the matching Instantiate line throws on its position.
+	/// the matching Instantiate line throws on its position unless that accessory's wear flag is off.
 	/// </summary>
 	IEnumerator FindDummyHead(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
@@ -35,19 +46,27 @@
 		Transform collarSlot = myDog.transform.Find("cu_puppy_spine/cu_puppy_spine1/cu_puppy_spine2/cu_puppy_neck0/cu_puppy_neck1");
 		// Each numeric yield waits one frame, spreading the four accessory loads over four frames.
 		yield return 1;
-		GameObject curGlasses = Instantiate(Resources.Load("Prefabs/Shop/Glasses/ShopGlasses_"+ObscuredPrefs.GetInt("WearedGlasses")), headSlot.position, headSlot.rotation) as GameObject;
-		curGlasses.transform.parent = headSlot;
+		if (wearGlasses) {
+			GameObject curGlasses = Instantiate(Resources.Load("Prefabs/Shop/Glasses/ShopGlasses_"+ObscuredPrefs.GetInt("WearedGlasses")), headSlot.position, headSlot.rotation) as GameObject;
+			curGlasses.transform.parent = headSlot;
+		}
 
 		yield return 2;
-		GameObject curHat = Instantiate(Resources.Load("Prefabs/Shop/Hats/ShopHat_"+ObscuredPrefs.GetInt("WearedHat")), headSlot.position, headSlot.rotation) as GameObject;
-		curHat.transform.parent = headSlot;
+		if (wearHat) {
+			GameObject curHat = Instantiate(Resources.Load("Prefabs/Shop/Hats/ShopHat_"+ObscuredPrefs.GetInt("WearedHat")), headSlot.position, headSlot.rotation) as GameObject;
+			curHat.transform.parent = headSlot;
+		}
 
 		yield return 3;
-		GameObject curWings = Instantiate(Resources.Load("Prefabs/Shop/Wings/Wings_"+ObscuredPrefs.GetInt("WearedWings")), wingsSlot.position, wingsSlot.rotation) as GameObject;
-		curWings.transform.parent = wingsSlot;
+		if (wearWings) {
+			GameObject curWings = Instantiate(Resources.Load("Prefabs/Shop/Wings/Wings_"+ObscuredPrefs.GetInt("WearedWings")), wingsSlot.position, wingsSlot.rotation) as GameObject;
+			curWings.transform.parent = wingsSlot;
+		}
 
 		yield return 4;
-		GameObject curCollar = Instantiate(Resources.Load("Prefabs/Shop/Collars/Collar_"+ObscuredPrefs.GetInt("WearedCollar")), collarSlot.position, collarSlot.rotation) as GameObject;
-		curCollar.transform.parent = collarSlot;
+		if (wearCollar) {
+			GameObject curCollar = Instantiate(Resources.Load("Prefabs/Shop/Collars/Collar_"+ObscuredPrefs.GetInt("WearedCollar")), collarSlot.position, collarSlot.rotation) as GameObject;
+			curCollar.transform.parent = collarSlot;
+		}
 	}
 }
